NPC chatter only avoids the single line shown just before, so with several lines available an NPC can still bounce between the same two for many pick-ups in a row and sound broken. Designers should be able to set, per NPC, how many of the most recently shown lines are held back from the random choice, including none at all. Asking for more than the NPC has lines for must still produce a line, and lines with zero prop should not be forced out by a long setting. NPCs that are not reconfigured must behave as they do now.

The only memory the component has of what it said is `_lastTalkIndex`. After the first pick-up, the random branch walks over `talk`, skips that one index, copies the remaining `prop` values into `_weights` and draws from them. That rules out saying the same line twice running, but nothing older than one pick-up has any influence.

Take four lines with a `prop` of 1 each and `firstTalkIndex` 0. The first pick-up shows line 0, and suppose the second draws line 1. On the third, `_lastTalkIndex` is 1, so the candidates are 0, 2 and 3 and line 0 is as likely as the others. A run of 0, 1, 0, 1 is entirely possible while 2 and 3 are never heard. Uneven weights make it worse, because two heavy lines will mostly trade places with each other.

What I want is a window of recent lines instead of one index. I replace `_lastTalkIndex` with a list, `_recent`, ordered oldest first, and add a public `noRepeatCount` beside the other inspector fields. Its default is 1, which is exactly today's rule, so an NPC whose saved data has no value for the field should pick up that initial value. In the example above with `noRepeatCount` at 2, `_recent` holds 0 and 1 on the third pick-up, the candidates are 2 and 3, and the weights are 1 and 1. With it left at 1, the list is trimmed to just line 1 and the candidates are 0, 2 and 3, in the same order and with the same weights as now.

A shuffled bag that plays every line once before starting over would also stop the ping-pong, but it would flatten `prop`: a line meant to be rare would turn up once per round like any other. The existing code clearly treats weighting as the main rule and no-repeat as a filter on top, so widening the filter keeps that intent. Lowering the weight of recent lines instead of excluding them would make the present guarantee only a likelihood, which is a step backwards.

The window has to be bounded by the number of lines. Clamping it between 0 and `talk.Length - 1` means at least one line always survives, however large or negative the configured number is. It also absorbs the present special case for a single line: the limit becomes 0, `_recent` is emptied, and line 0 is the only candidate. Because trimming happens at each random pick, a change to `noRepeatCount` or to the length of `talk` during play takes effect on the next one. An index left over from a longer `talk` simply matches nothing, which is how an out-of-range `_lastTalkIndex` is treated today.

Weights of zero need more care than before. With `prop` values 1, 1 and 0 and a window of 2, showing lines 0 and 1 leaves only line 2, so a line configured never to come up would be the only choice. I therefore let the window give way: while no candidate has a positive `prop`, the oldest remembered line is released and the candidates are collected again. Here line 0 comes back, the candidates are 0 and 2 with weights 1 and 0, and line 1 stays excluded as the one just shown. I stop when one remembered line is left, so a two-line NPC with weights 1 and 0 hands `RandomHelper.WeightedIndex` the same single zero it does now. What that helper does with an all-zero array still has to be checked, but this leaves the default case as it is.

Remembering a line is simple in the random branch, since a drawn index comes from the candidates and so cannot already be in `_recent`. The opening line is different: `firstTalkIndex` is public, so something could set it again during play to a line that is already remembered. Removing the index before appending it keeps the list free of duplicates and puts the line at the recent end. The opening line itself stays unconditional and ignores the window, as it does today.

The array passed to `WeightedIndex` must match the candidates exactly, because surplus slots would carry stale weights. I size it from `_candidates.Count` and reallocate only when that differs, which keeps the present reuse. While the window is filling, the size changes over a few pick-ups and then normally settles.

Tests should pin the default first: with several lines and a count of 1, the candidates are every line but the previous one. Then a count of 2 over four lines never shows a line again within the next two pick-ups, a count of 0 allows an immediate repeat, a count far above the number of lines still yields one, and a single line is shown every time. The 1, 1, 0 case should confirm that the oldest line is released while the latest stays held back.

@@ -1,8 +1,9 @@
 /*
  * Shows a speech bubble two units above the NPC each time its Pickable is picked up. The first
  * pick-up shows the configured first line if its index is valid. Later pick-ups pick a line at
- * random, weighted by each entry's prop value, and never repeat the line shown just before unless
- * only one line exists.
+ * random, weighted by each entry's prop value, and hold back the last noRepeatCount lines shown.
+ * Fewer are held back when there are not enough lines, or when only lines without weight would be
+ * left; a single line is shown every time.
  */
 namespace Rebellion
 {
@@ -14,9 +15,12 @@
     {
         public PropTalk[] talk;
         public int firstTalkIndex;
+        // How many of the most recently shown lines are held back; 0 allows immediate repeats.
+        public int noRepeatCount = 1;
         float[] _weights;
 
-        int _lastTalkIndex = -1;
+        // Indices of the lines shown lately, oldest first, without duplicates.
+        List<int> _recent = new List<int>();
         Pickable _pickable;
         List<int> _candidates = new List<int>();
         void Start()
@@ -38,39 +42,51 @@
                 if (firstTalkIndex >= 0 && firstTalkIndex < talk.Length)
                 {
                     ShowDialog(talk[firstTalkIndex].talk, transform.position + Vector3.up * 2);
-                    _lastTalkIndex = firstTalkIndex;
+                    _recent.Remove(firstTalkIndex);
+                    _recent.Add(firstTalkIndex);
                     // Setting firstTalkIndex to -1 sends every later pick-up to the weighted
                     // choice.
                     firstTalkIndex = -1;
                 }
                 else
                 {
+                    // At least one line must stay available, so a single line is never held back.
+                    int limit = Mathf.Clamp(noRepeatCount, 0, talk.Length - 1);
+                    if (_recent.Count > limit)
+                        _recent.RemoveRange(0, _recent.Count - limit);
+                    // Release the oldest lines while only lines without weight are left, but keep
+                    // holding back the line shown just before.
+                    while (!CollectCandidates() && _recent.Count > 1)
+                        _recent.RemoveAt(0);
 
-                    _candidates.Clear();
-                    // With a single line there is nothing else to choose, so the no-repeat rule is
-                    // dropped.
-                    if (talk.Length == 1)
-                        _lastTalkIndex = -1;
-                    int size = (_lastTalkIndex >= 0 && _lastTalkIndex < talk.Length) ? talk.Length - 1 : talk.Length;
-                    if (_weights.Length != size)
-                        _weights = new float[size];
-                    int idx = 0;
-                    for (int i = 0; i < talk.Length; i++)
-                    {
-                        if (i != _lastTalkIndex)
-                        {
-                            _candidates.Add(i);
-                            _weights[idx] = talk[i].prop;
-                            idx++;
-                        }
-                    }
+                    if (_weights.Length != _candidates.Count)
+                        _weights = new float[_candidates.Count];
+                    for (int i = 0; i < _candidates.Count; i++)
+                        _weights[i] = talk[_candidates[i]].prop;
 
                     int newTalk = RandomHelper.WeightedIndex(_weights);
                     newTalk = _candidates[newTalk];
                     ShowDialog(talk[newTalk].talk, transform.position + Vector3.up * 2);
-                    _lastTalkIndex = newTalk;
+                    _recent.Add(newTalk);
                 }
             }
+        }
+
+        // Lists every line that is not held back. Returns false if none of them has any weight.
+        bool CollectCandidates()
+        {
+            bool hasWeight = false;
+            _candidates.Clear();
+            for (int i = 0; i < talk.Length; i++)
+            {
+                if (!_recent.Contains(i))
+                {
+                    _candidates.Add(i);
+                    if (talk[i].prop > 0)
+                        hasWeight = true;
+                }
+            }
+            return hasWeight;
         }
 
         void ShowDialog(string text, Vector2 position)
